The point generator test checks spacing and bounds only for radius 3 in a square 25 by 25 area. A generator that mixed up the x and y bounds, or that only kept spacing for that one radius, would still pass. Other radii and non-square areas should get the same bounds, spacing and same-seed checks, so the generator's guarantees are not tied to one setup.

Right now `NodeGeneratorKeepsPointsInsideAndApartAndRepeatsForASeed` calls `NodeGenerator.GeneratePoints(3, new Vector2(25, 25), 42)`. It asserts that every point lies in [0, 25) on both axes and that every pair has a squared distance of at least 9. The 25 and the 9 are written straight into the assertions. Because the area is square, the test cannot tell whether the generator clamps x against the width and y against the height, or mixes the two up. Because the radius is fixed at 3, it also cannot tell whether spacing really follows the radius argument or only happens to hold for this one value.

I want the same property checks run across several shapes. The simplest way is to pull the bounds and spacing checks into a private static helper that takes the points, the radius and the size. The existing fact then calls it with 3 and the 25 by 25 size, and a new `[Theory]` feeds it other cases through `InlineData`. I considered turning the existing fact itself into the theory. I decided against it because that fact also asserts `Count > 10` and that seed 43 differs from seed 42. Both depend on the particular numbers, and I don't want to guess counts or differences for other setups. Keeping the fact and adding a theory beside it leaves every current assertion in place.

In the helper, bounds are checked against `size.x` and `size.y`, and spacing against `radius * radius`. For the existing call this gives exactly the old checks: `p.x < 25`, `p.y < 25` and `sqrMagnitude >= 9`. So the comment about squared distance at least 9 stays true. The helper takes `IReadOnlyList<Vector2>`. The fact already indexes `points[i]` and reads `points.Count`, so the result is probably a `List<Vector2>`, which converts to that interface. The radius stays an `int`, matching the literal 3 the fact already passes, so the call compiles whether the generator takes an int or a float radius.

For the theory cases I pick a small radius in a small square (1 in 10 by 10, seed 7), a clearly non-square area (2 in 40 by 15, seed 1), and a larger radius (5 in 60 by 60, seed 99). The 40 by 15 case is the one that catches swapped axes. Suppose a point is placed with y up to 40: today nothing checks it, but under the new case `p.y < size.y` fails for any y of 15 or more. Each case also asserts `NotEmpty`, since every area is much larger than its radius and any sampler must place at least a first point. Otherwise `Assert.All` and the pair loop would pass vacuously on an empty list. Each case also asserts that calling again with the same seed gives an equal list. I leave out a different-seed inequality check here, because I cannot be sure every small case gives distinct layouts.

The helper goes at the end of the class, after the upgrade test, so the existing tests stay in their current order.

@@ -21,12 +21,25 @@
         // again and seed 43 a different one.
         var points = NodeGenerator.GeneratePoints(3, new Vector2(25, 25), 42);
         Assert.True(points.Count > 10);
-        Assert.All(points, p => Assert.True(p.x >= 0 && p.x < 25 && p.y >= 0 && p.y < 25));
-        for (int i = 0; i < points.Count; i++)
-            for (int j = i + 1; j < points.Count; j++)
-                Assert.True((points[i] - points[j]).sqrMagnitude >= 9);
+        AssertInsideAndApart(points, 3, new Vector2(25, 25));
         Assert.Equal(points, NodeGenerator.GeneratePoints(3, new Vector2(25, 25), 42));
         Assert.NotEqual(points, NodeGenerator.GeneratePoints(3, new Vector2(25, 25), 43));
+    }
+
+    [Theory]
+    [InlineData(1, 10, 10, 7)]
+    [InlineData(2, 40, 15, 1)]
+    [InlineData(5, 60, 60, 99)]
+    public void NodeGeneratorHoldsSpacingForOtherRadiiAndAreas(int radius, int width, int height, int seed)
+    {
+        // The 40 by 15 case is not square, so a generator that checks x against the height or y
+        // against the width fails here. Every area is far larger than its radius, so at least one
+        // point must come back, and the same seed must give the same list again.
+        var size = new Vector2(width, height);
+        var points = NodeGenerator.GeneratePoints(radius, size, seed);
+        Assert.NotEmpty(points);
+        AssertInsideAndApart(points, radius, size);
+        Assert.Equal(points, NodeGenerator.GeneratePoints(radius, size, seed));
     }
 
     [Fact]
@@ -129,4 +142,13 @@
         upgrade.stats = new BoatStats();
         Assert.Equal("", upgrade.EffectToString());
     }
+
+    /// <summary>Checks that every point lies in [0, size) on both axes and every pair is at least radius apart.</summary>
+    static void AssertInsideAndApart(IReadOnlyList<Vector2> points, int radius, Vector2 size)
+    {
+        Assert.All(points, p => Assert.True(p.x >= 0 && p.x < size.x && p.y >= 0 && p.y < size.y));
+        for (int i = 0; i < points.Count; i++)
+            for (int j = i + 1; j < points.Count; j++)
+                Assert.True((points[i] - points[j]).sqrMagnitude >= radius * radius);
+    }
 }
